The extra tooltip's design notes promise that a status effect linked to both the primary and the secondary attack of a weapon is never shown twice. Nothing enforces that today. Each status-effect entry is rendered on its own, so if the same effect is listed under both slots, or twice in one slot, its name and full tooltip are printed again. I want each linked status effect to appear at most once per tooltip, in the first section that shows it, which is the main attack section. A section left with nothing to show should disappear, header included.

Right now the postfix works out the item's prefab name, collects the matching defs and reads the local player's skill level. It then calls AppendEntriesForSlot twice, once for Main and once for Secondary, and passes both calls the same qualityLevel and skillLevel. AppendEntriesForSlot passes those two numbers to BuildDefTooltip, which passes them, together with def.ItemPrefabName, to each entry's Build. Each call along that chain is independent and has no memory. No state runs across the two sections or across the defs inside one section.

That is why the rule in the header comment, "Duplicate tooltips for Primary + Secondary status effect pairs must not occur", holds only because nobody has broken it yet. TooltipSELine.Build looks the effect up with FindStatusEffect, levels it and returns the orange name plus GetTooltipString. It does this every time it is asked. Suppose a maintainer lists "SE_WindcallerShield_DO" under both TooltipAttackSlot.Main and TooltipAttackSlot.Secondary for StaffWindcallerBuffDO. The tooltip would then show the shield's name and full description under the main header, and again under the secondary header. Two TooltipSELine entries inside one def would also print it twice. The current Defs table happens to contain no such repeats, so the rule rests on the table and not on the code.

The check needs memory that lasts for one whole tooltip render and no longer. I will bundle the values that already travel together (item prefab name, quality level, skill level) into a small render context. The context also holds a HashSet of status-effect names already written. The postfix creates one context per call and gives it to both AppendEntriesForSlot calls. AppendEntriesForSlot gives it to BuildDefTooltip, and BuildDefTooltip gives it to each entry's Build. Because the postfix creates the context locally, nothing carries over from one hovered item to the next, and nothing is kept in a static field.

I did consider two cheaper options. One is to dedupe at the def level in AppendEntriesForSlot, for example by comparing the shorthand constructor's single status-effect name. That misses effects inside mixed defs such as the Mushroomcaller or Bloodcaller shotgun blocks, where the TooltipSELine sits behind text lines. The other is a static set cleared at the start of each postfix. That works, but it is hidden global state around code that runs every time a tooltip is drawn, and an exception partway through would leave the set dirty until the next clear. A context passed as a parameter avoids both problems. Its lifetime is visible from the signatures.

The key I dedupe on matters. FindStatusEffect accepts a match on se.name as stored or on Utils.GetPrefabName(se.name). So two different strings in Defs could resolve to the same ObjectDB instance. I key on Utils.GetPrefabName of the resolved effect's name, not on the string written in the def. Whatever spelling reached the effect, the second hit is then recognised as the same effect. The check happens after the lookup and before leveling. A duplicate therefore costs no SetLevel or GetTooltipString call.

I mark an effect as rendered only after BuildVanillaStatusEffectTooltip returns non-empty text. If an effect exists but produces nothing, it is not recorded. A later mention gets its own attempt, which will most likely also come back empty and be dropped exactly as it is today. A duplicate returns "", which every layer already treats as "drop this entry": BuildDefTooltip skips empty entry strings without a line break, and AppendEntriesForSlot skips empty defs before it writes a header.

That existing behaviour gives me the "section disappears" part without extra work. Take the Windcaller example from above, with the shield listed under both slots. Under the present lines the builder gets the main header, the shield block, a blank line, the secondary header and the shield block again. Under the new lines the secondary def renders "", and because insertedHeader is still false for that slot the secondary header is never written. The output is the main header and the shield block. TrimEnd in the postfix then cleans the tail as before.

Order decides which section wins. The postfix already renders Main before Secondary, and GetDefsForItem keeps table order inside a slot. So the first occurrence in Main comes first, then table order. Only the first occurrence survives. I will say this in the postfix comment next to the two calls so the priority is written down.

Every entry type's Build signature changes from three parameters to the context. TooltipTextLine and TooltipInlineLine do not use the new set, and their output is the same as before. TooltipInlinePart keeps its parameterless Build. TooltipSELine reads QualityLevel and SkillLevel from the context for BuildVanillaStatusEffectTooltip and ItemPrefabName for its DLog messages. Those types are private nested classes. AppendEntriesForSlot and BuildDefTooltip are private static. So the signature change cannot reach anything outside this class, and the Harmony postfix signature, which Harmony binds by parameter name, stays exactly as it is.

One edge case I am accepting: in a def like the Mushroomcaller main block, a " " spacer line sits before the TooltipSELine. If that effect were ever suppressed as a duplicate, the spacer would still render and leave a near-blank line at the end of the block. It would be harmless, and often trimmed by the final TrimEnd when it is last. Suppressing spacers on the fly would mean entries knowing about their neighbours, which this pipeline is not built for. No current def triggers it.

For today's table, the output is unchanged for every item. StaffLightcallerHealDO still gives the main header, the trap-heal line and the heal label with its orange "40". After a blank line come the secondary header, the orange SE_LightcallerHeal_DO name and its tooltip, because the heal effect appears only once. StaffBloodcallerHealDO still shows SE_BloodcallerHeal_DO under Main and SE_BloodBuff_DO under Secondary, because their resolved names differ.

The comments have to follow the code. The TooltipEntry summary currently says entries render "for the given item, quality and skill level", and that now comes from the context. The TooltipSELine summary lists the cases that return "", and the already-shown case joins them. The AppendEntriesForSlot summary's "a slot whose defs all render empty adds nothing" stays true, and I will note there that suppressed duplicates count as empty. The BuildDefTooltip summary gains a note that a missing context, like a null def, returns "".

A test should pin down several things. Two defs with the same effect in Main and Secondary yield one copy, under the main header only, with no secondary header. Two spellings that resolve to the same ObjectDB entry are treated as one effect. Two different effects in the two slots still both render. Two consecutive tooltip renders for the same item each show the effect, which proves the set does not outlive one postfix call.

Leveling is untouched. BuildVanillaStatusEffectTooltip still calls SetLevel with the same quality and skill values before GetTooltipString, and the postfix still reads skill level from the local player or leaves it at 0.

@@ -89,10 +89,16 @@
 
                     StringBuilder tooltipAddonSb = new StringBuilder();
 
+                    // One context per tooltip render. It carries the leveling inputs and remembers
+                    // which status effects were already written, so both sections share it.
+                    TooltipRenderContext context = new TooltipRenderContext(itemPrefabName,qualityLevel,skillLevel);
+
                     // Main is rendered before Secondary, so the main section is always on top.
                     // Each call writes its header only if at least one of its defs produces text.
-                    AppendEntriesForSlot(tooltipAddonSb,itemDefs,TooltipAttackSlot.Main,qualityLevel,skillLevel);
-                    AppendEntriesForSlot(tooltipAddonSb,itemDefs,TooltipAttackSlot.Secondary,qualityLevel,skillLevel);
+                    // A status effect linked to both slots is therefore shown under Main, and its
+                    // later occurrence in Secondary renders empty.
+                    AppendEntriesForSlot(tooltipAddonSb,itemDefs,TooltipAttackSlot.Main,context);
+                    AppendEntriesForSlot(tooltipAddonSb,itemDefs,TooltipAttackSlot.Secondary,context);
 
                     // The builder is empty when every def produced nothing, for example when all
                     // linked status effects are missing from ObjectDB. The vanilla tooltip is then
@@ -135,6 +141,51 @@
         }
 
         /// <summary>
+        /// State for one tooltip render: the item prefab name, the quality and skill level used to
+        /// level status effects, and the status effects already written. It is created once per
+        /// postfix call, so nothing carries over from one tooltip to the next.
+        /// </summary>
+        private class TooltipRenderContext
+        {
+            public readonly string ItemPrefabName;
+            public readonly int QualityLevel;
+            public readonly float SkillLevel;
+
+            // Keyed by the resolved effect's prefab name, so different spellings that reach the
+            // same ObjectDB entry count as one effect.
+            private readonly HashSet<string> RenderedStatusEffects = new HashSet<string>();
+
+            public TooltipRenderContext(string itemPrefabName,int qualityLevel,float skillLevel)
+            {
+                ItemPrefabName = itemPrefabName;
+                QualityLevel = qualityLevel;
+                SkillLevel = skillLevel;
+            }
+
+            /// <summary>
+            /// True when the status effect was already written earlier in this tooltip.
+            /// </summary>
+            public bool WasRendered(string statusEffectKey)
+            {
+                if (string.IsNullOrEmpty(statusEffectKey))
+                    return false;
+
+                return RenderedStatusEffects.Contains(statusEffectKey);
+            }
+
+            /// <summary>
+            /// Records a status effect as written, so later entries for it render empty.
+            /// </summary>
+            public void MarkRendered(string statusEffectKey)
+            {
+                if (string.IsNullOrEmpty(statusEffectKey))
+                    return;
+
+                RenderedStatusEffects.Add(statusEffectKey);
+            }
+        }
+
+        /// <summary>
         /// One block of tooltip content for one item prefab and one attack slot. Several defs may
         /// share an item and slot, and they are then separated by a blank line.
         /// </summary>
@@ -172,12 +223,13 @@
         }
 
         /// <summary>
-        /// Each entry renders to a string for the given item, quality and skill level. A null or
-        /// empty result tells BuildDefTooltip to drop the entry without adding a line break.
+        /// Each entry renders to a string for the item, quality and skill level held by the render
+        /// context. A null or empty result tells BuildDefTooltip to drop the entry without adding
+        /// a line break.
         /// </summary>
         private abstract class TooltipEntry
         {
-            public abstract string Build(string itemPrefabName,int qualityLevel,float skillLevel);
+            public abstract string Build(TooltipRenderContext context);
         }
 
         private class TooltipSELine : TooltipEntry
@@ -191,26 +243,38 @@
 
             /// <summary>
             /// Looks the status effect up on every build, so it reflects what ObjectDB holds when
-            /// the tooltip is shown. A missing effect or an empty tooltip returns "", and the entry
-            /// is omitted.
+            /// the tooltip is shown. A missing effect, an effect already written earlier in the same
+            /// tooltip, or an empty tooltip returns "", and the entry is omitted.
             /// </summary>
-            public override string Build(string itemPrefabName,int qualityLevel,float skillLevel)
+            public override string Build(TooltipRenderContext context)
             {
                 StatusEffect statusEffect = FindStatusEffect(StatusEffectPrefabName);
 
                 if (statusEffect == null)
                 {
-                    DLog("StatusEffect not found: " + StatusEffectPrefabName + " for item " + itemPrefabName + ".");
+                    DLog("StatusEffect not found: " + StatusEffectPrefabName + " for item " + context.ItemPrefabName + ".");
                     return "";
                 }
 
-                string tooltip = BuildVanillaStatusEffectTooltip(statusEffect,qualityLevel,skillLevel);
-
-                if (string.IsNullOrEmpty(tooltip))
-                {
-                    DLog("Tooltip skipped for " + itemPrefabName + ": empty tooltip from " + StatusEffectPrefabName + ".");
+                // Checked before leveling, so a duplicate costs no SetLevel or tooltip build.
+                string statusEffectKey = Utils.GetPrefabName(statusEffect.name);
+
+                if (context.WasRendered(statusEffectKey))
+                {
+                    DLog("Duplicate StatusEffect skipped: " + StatusEffectPrefabName + " for item " + context.ItemPrefabName + ".");
                     return "";
                 }
+
+                string tooltip = BuildVanillaStatusEffectTooltip(statusEffect,context.QualityLevel,context.SkillLevel);
+
+                if (string.IsNullOrEmpty(tooltip))
+                {
+                    DLog("Tooltip skipped for " + context.ItemPrefabName + ": empty tooltip from " + StatusEffectPrefabName + ".");
+                    return "";
+                }
+
+                // Only effects that actually produced text are recorded.
+                context.MarkRendered(statusEffectKey);
 
                 return tooltip;
             }
@@ -232,7 +296,7 @@
                 Color = color;
             }
 
-            public override string Build(string itemPrefabName,int qualityLevel,float skillLevel)
+            public override string Build(TooltipRenderContext context)
             {
                 string text = Localize(TextKeyOrText);
                 return Colorize(text,Color);
@@ -256,7 +320,7 @@
             /// Null parts are skipped. If every part renders empty, the result is "" and
             /// BuildDefTooltip drops the line.
             /// </summary>
-            public override string Build(string itemPrefabName,int qualityLevel,float skillLevel)
+            public override string Build(TooltipRenderContext context)
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -449,9 +513,10 @@
         /// <summary>
         /// Writes one slot's section into the shared builder. The header goes in front of the first
         /// def that renders non-empty, later defs of the same slot follow after a blank line, and a
-        /// slot whose defs all render empty adds nothing, header included.
-        /// </summary>
-        private static void AppendEntriesForSlot(StringBuilder sb,List<TooltipLinkDef> itemDefs,TooltipAttackSlot slot,int qualityLevel,float skillLevel)
+        /// slot whose defs all render empty adds nothing, header included. A def whose only
+        /// content is a status effect already shown earlier in the tooltip counts as empty.
+        /// </summary>
+        private static void AppendEntriesForSlot(StringBuilder sb,List<TooltipLinkDef> itemDefs,TooltipAttackSlot slot,TooltipRenderContext context)
         {
             bool insertedHeader = false;
             foreach (TooltipLinkDef def in itemDefs)
@@ -459,7 +524,7 @@
                 if (def.AttackSlot != slot)
                     continue;
 
-                string defTooltip = BuildDefTooltip(def,qualityLevel,skillLevel);
+                string defTooltip = BuildDefTooltip(def,context);
 
                 if (string.IsNullOrEmpty(defTooltip))
                     continue;
@@ -494,11 +559,11 @@
         /// <summary>
         /// Joins a def's entries with single "\n" breaks. Null or empty entries are skipped
         /// entirely, so a missing status effect leaves no blank line, while a " " spacer entry
-        /// does. A null def or a def without entries returns "".
-        /// </summary>
-        private static string BuildDefTooltip(TooltipLinkDef def,int qualityLevel,float skillLevel)
-        {
-            if (def == null || def.Entries == null || def.Entries.Count == 0)
+        /// does. A null def, a def without entries or a missing render context returns "".
+        /// </summary>
+        private static string BuildDefTooltip(TooltipLinkDef def,TooltipRenderContext context)
+        {
+            if (def == null || def.Entries == null || def.Entries.Count == 0 || context == null)
                 return "";
 
             StringBuilder sb = new StringBuilder();
@@ -508,7 +573,7 @@
                 if (entry == null)
                     continue;
 
-                string entryTooltip = entry.Build(def.ItemPrefabName,qualityLevel,skillLevel);
+                string entryTooltip = entry.Build(context);
 
                 if (string.IsNullOrEmpty(entryTooltip))
                     continue;
